When circuits or loops exceed their maximum decibel loss, the pre-check prints the calculated loss and the limit but never how far over the item is, and the closing summary gives only counts. A designer has to subtract by hand and compare every entry to find the worst one.

Each failure should state its overrun in dB, in both message and details. The summary should name the worst item and its overrun, also in both. When everything passes, the details should name the circuit closest to its limit and its remaining margin, if any loss was calculated. Existing message text, ids, severities and order stay.

The per-item failure message carries the calculated loss, the maximum and the loss percent, and the details repeat those figures as text. What nobody gets is the difference between the first two, which is the number a designer acts on: it says how much loss has to come out of the circuit. The percent does not replace it, because nothing in these lines says what it is a percentage of, so I do not want to build a ranking on it.

The summary has a related gap. Its message is either the single-item wording or a sentence with the total, the split between regular circuits and loops, and the panel count. Its details hold the same kind of counts plus a status and a generic hint about adjustment. With a dozen failures above it, it gives no clue where to start.

The passing branch is equally flat. It reports how many circuits are within limits, yet a drawing with 0.75dB to spare and one with 4.00dB to spare look the same. That margin matters to whoever is about to extend a circuit, and both figures needed for it are already on the items.

So I derive everything from one subtraction, calculated loss against the item's own maximum. Each failure gains a final message line with the overrun and an ExcessDecibelLoss detail beside the existing figures. The summary gains a line naming the worst item and two details, WorstCircuit and WorstExcessDecibelLoss. The pass gains ClosestCircuit and RemainingDecibelLoss as details only, since its message is a short statement of counts and reads well as it is.

Ranking by overrun rather than by raw loss is deliberate, because limits can differ between items. Take P1/C3 with a calculated 12.50dB against 10.00dB, and a loop P2/L1 with 14.00dB against 13.00dB. Today their messages show those pairs and stop after the percent line, and the summary says 2 items, 1 regular and 1 loop. With the change, C3 reports 2.50dB over and L1 reports 1.00dB over, and the summary names P1/C3 with 2.50dB, even though L1 has the larger absolute loss.

The alternative I consider is reordering the failures so the largest overrun comes first. That would break the panel-by-panel reading order, which is useful when someone works through a drawing, and it would shift results for anyone relying on the current sequence. Naming the worst item in the summary gives the same starting point without moving anything. A configurable near-limit warning is another route, but it needs a threshold that nothing here supplies, and it would create new results where a drawing passes cleanly today.

The summary and the pass both need the Panel/Circuit label, and the file already builds it twice, once for circuits and once for loops, with the same fallback to the bare circuit name when the panel name is null or empty. Two more copies would be silly, so the expression moves into a private static helper, GetCircuitLabel, taking the two names. The labels in the existing messages come out identical. If the circuit name itself is null and there is no panel, the helper returns null as the inline expression does, so the new label details fall back to an empty string, just as the name details do.

Ties need a rule, otherwise the named item depends on whatever order the data arrives in. After the overrun I order by panel name and then circuit name, so two items that are both 1.00dB over always yield the same answer. The closest item in the passing branch uses the same tie-breaking.

Missing values behave differently in the two branches. A flagged item without a calculated loss already throws when the message reads its Value, and the new message line reads the same property, so that path does not change. In the passing branch nothing reads the calculated loss today, so an unset one is harmless and has to stay harmless. I filter to items that have a value before choosing, and when none do, I leave the two details out instead of printing a made-up margin. With 6.00dB against 10.00dB and 11.25dB against 12.00dB, the second is named with 0.75dB remaining.

Rounding deserves a thought. The difference is taken on the full values and formatted to two decimals afterwards, like the other figures. A calculated 3.456 against 3.004 therefore prints 3.46dB, 3.00dB and 0.45dB, which is 0.01 away from subtracting the printed numbers. I prefer the true difference to one computed from rounded text. A very small overrun can likewise print as 0.00dB, but the item still appears as a failure.

For compatibility, the program constructs this rule with no arguments, and that keeps working since the constructor is untouched. Result ids, severities and existing detail keys stay as they are. Consumers that compare whole failure messages would notice the extra line at the end of each failure and of the summary, which is what the change is meant to deliver. The passing result also carries a ValidationStatus of "Out of Limit", which looks odd for a pass, but correcting it is a separate decision and I leave it alone.

Tests should pin the C3 and L1 pair, checking both overruns and that the summary picks C3 despite the higher raw loss on L1. A lone offender should appear in the summary under its own label, and one without a panel should appear as just the circuit name. A tie should resolve by panel and then by circuit name. On the passing side, one case should check the 0.75dB margin, one should mix set and unset losses, and one should have no calculated losses at all and expect a pass without either margin detail.

@@ -64,6 +64,17 @@
         /// </summary>
         public double Coefficient => 3.0;
 
+        /// <summary>
+        /// Builds the label shown in messages and summary details: Panel/Circuit, for example
+        /// P1/C3, or just the circuit name when the panel name is null or empty.
+        /// </summary>
+        private static string GetCircuitLabel(string panelName, string circuitName)
+        {
+            return string.IsNullOrEmpty(panelName)
+                ? circuitName
+                : $"{panelName}/{circuitName}";
+        }
+
         public async Task<ValidationRuleResult> ValidateAsync(ValidationContext context)
         {
             // Collects every pass and fail entry. Both exits, the early empty-input return and the
@@ -102,20 +113,17 @@
 
                         foreach (var circuit in panelCircuits)
                         {
-                            // The label is Panel/Circuit, for example P1/C3, or just the circuit
-                            // name when the panel name is null or empty.
-                            string circuitLabel = string.IsNullOrEmpty(circuit.PanelName)
-                                ? circuit.CircuitName
-                                : $"{circuit.PanelName}/{circuit.CircuitName}";
+                            string circuitLabel = GetCircuitLabel(circuit.PanelName, circuit.CircuitName);
 
                             // The message reads .Value on the loss and percent figures, so it
                             // expects both to be set for every circuit flagged as exceeding. An
                             // exception raised here is caught below and reported as a Critical
-                            // failure.
+                            // failure. The last line is the overrun: calculated loss minus limit.
                             string message = $"מעגל {circuitLabel} - חורג משחוק מקסימלי\n" +
                                          $"שחוק מחושב: {circuit.CalculatedDecibelLoss!.Value:F2}dB\n" +
                                          $"שחוק מקסימום: {circuit.MaxDecibelLoss:F2}dB\n" +
-                                         $"אחוז שחוק: {circuit.DecibelLossPercent!.Value:F2}%";
+                                         $"אחוז שחוק: {circuit.DecibelLossPercent!.Value:F2}%\n" +
+                                         $"חריגה מעל המקסימום: {circuit.CalculatedDecibelLoss!.Value - circuit.MaxDecibelLoss:F2}dB";
 
                             // The failure id is RuleId plus the circuit name, for example
                             // PRECHECK_MAX_DB_LOSS_EXCEEDED.C3. The details repeat the figures as
@@ -133,6 +141,7 @@
                                 .WithDetail("CalculatedDecibelLoss", $"{circuit.CalculatedDecibelLoss:F2}dB")
                                 .WithDetail("MaxDecibelLoss", $"{circuit.MaxDecibelLoss:F2}dB")
                                 .WithDetail("DecibelLossPercent", $"{circuit.DecibelLossPercent:F2}%")
+                                .WithDetail("ExcessDecibelLoss", $"{circuit.CalculatedDecibelLoss - circuit.MaxDecibelLoss:F2}dB")
                                 .WithDetail("StartVoltage", $"{circuit.StartVoltage:F2}V")
                                 .WithDetail("MinVoltage", $"{circuit.MinVoltage:F2}V")
                                 .WithDetail("ValidationStatus", "Out of Limit"));
@@ -152,14 +161,13 @@
 
                         foreach (var loop in panelLoops)
                         {
-                            string loopLabel = string.IsNullOrEmpty(loop.PanelName)
-                                ? loop.CircuitName
-                                : $"{loop.PanelName}/{loop.CircuitName}";
+                            string loopLabel = GetCircuitLabel(loop.PanelName, loop.CircuitName);
 
                             string message = $"מעגל {loopLabel} - חורגת משחוק מקסימלי\n" +
                                         $"שחוק מחושב: {loop.CalculatedDecibelLoss!.Value:F2}dB\n" +
                                         $"שחוק מקסימום: {loop.MaxDecibelLoss:F2}dB\n" +
-                                        $"אחוז שחוק: {loop.DecibelLossPercent!.Value:F2}%";
+                                        $"אחוז שחוק: {loop.DecibelLossPercent!.Value:F2}%\n" +
+                                        $"חריגה מעל המקסימום: {loop.CalculatedDecibelLoss!.Value - loop.MaxDecibelLoss:F2}dB";
 
                             results.Add(
                                 ValidationResult.Fail(
@@ -173,6 +181,7 @@
                                 .WithDetail("CalculatedDecibelLoss", $"{loop.CalculatedDecibelLoss:F2}dB")
                                 .WithDetail("MaxDecibelLoss", $"{loop.MaxDecibelLoss:F2}dB")
                                 .WithDetail("DecibelLossPercent", $"{loop.DecibelLossPercent:F2}%")
+                                .WithDetail("ExcessDecibelLoss", $"{loop.CalculatedDecibelLoss - loop.MaxDecibelLoss:F2}dB")
                                 .WithDetail("StartVoltage", $"{loop.StartVoltage:F2}V")
                                 .WithDetail("MinVoltage", $"{loop.MinVoltage:F2}V")
                                 .WithDetail("ValidationStatus", "Out of Limit"));
@@ -194,6 +203,18 @@
                         ? "אזהרה: נמצא מעגל אחד שחוצה את שחוק המקסימלי"
                         : $"{totalOutOfLimit} מעגלים ({outOfLimitCircuits.Count} רגילים, {outOfLimitLoops.Count} לולאות) שחוצים את שחוק המקסימלי בין {affectedPanels} פנלים";
 
+                    // The worst item is the one furthest above its own limit, regular circuits and
+                    // loops alike. Ties go to the first by panel name and then by circuit name.
+                    var worstItem = outOfLimitCircuits.Concat(outOfLimitLoops)
+                        .OrderByDescending(x => x.CalculatedDecibelLoss - x.MaxDecibelLoss)
+                        .ThenBy(x => x.PanelName)
+                        .ThenBy(x => x.CircuitName)
+                        .First();
+                    string worstLabel = GetCircuitLabel(worstItem.PanelName, worstItem.CircuitName);
+                    string worstExcess = $"{worstItem.CalculatedDecibelLoss - worstItem.MaxDecibelLoss:F2}dB";
+
+                    summaryMessage += $"\nהחריגה הגדולה ביותר: {worstLabel} ({worstExcess})";
+
                     results.Add(
                         ValidationResult.Fail(
                             $"{RuleId}.OutOfLimitSummary",
@@ -201,6 +222,8 @@
                             summaryMessage,
                             details: null)
                         .WithDetail("OutOfLimitCount", totalOutOfLimit.ToString())
+                        .WithDetail("WorstCircuit", worstLabel ?? string.Empty)
+                        .WithDetail("WorstExcessDecibelLoss", worstExcess)
                         .WithDetail("RegularCircuitsCount", outOfLimitCircuits.Count.ToString())
                         .WithDetail("LoopsCount", outOfLimitLoops.Count.ToString())
                         .WithDetail("ValidationStatus", "Out of Limit")
@@ -215,14 +238,33 @@
                     var regularCount = circuits.Count(x => !x.IsLoop);
                     var loopCount = circuits.Count(x => x.IsLoop);
 
-                    results.Add(
-                        ValidationResult.Pass(
+                    var passResult = ValidationResult.Pass(
                             RuleId,
                             $"דיווח שחוק - {totalCount} מעגלים ({regularCount} רגילים, {loopCount} לולאות) בתוך גבולות שחוק")
                         .WithDetail("TotalCircuits", totalCount.ToString())
                         .WithDetail("CircuitsCount", regularCount.ToString())
                         .WithDetail("LoopsCount", loopCount.ToString())
-                        .WithDetail("ValidationStatus", "Out of Limit"));
+                        .WithDetail("ValidationStatus", "Out of Limit");
+
+                    // The calculated loss may be unset on a circuit that does not exceed. Such
+                    // circuits have no margin to compare, and when none has a loss figure the
+                    // margin details are left out.
+                    var measuredItems = circuits.Where(x => x.CalculatedDecibelLoss.HasValue).ToList();
+
+                    if (measuredItems.Any())
+                    {
+                        var closestItem = measuredItems
+                            .OrderBy(x => x.MaxDecibelLoss - x.CalculatedDecibelLoss)
+                            .ThenBy(x => x.PanelName)
+                            .ThenBy(x => x.CircuitName)
+                            .First();
+
+                        passResult = passResult
+                            .WithDetail("ClosestCircuit", GetCircuitLabel(closestItem.PanelName, closestItem.CircuitName) ?? string.Empty)
+                            .WithDetail("RemainingDecibelLoss", $"{closestItem.MaxDecibelLoss - closestItem.CalculatedDecibelLoss:F2}dB");
+                    }
+
+                    results.Add(passResult);
                 }
             }
             catch (Exception ex)
